Simplify how EnergyManager keeps track of the current energy period. The keys earned, the collected bonus and the timer's end belong together, yet they are held separately. Each method that touches them updates its own part and must remember to queue a save, the period's end is reset value by value, and every saved field name is spelled once for writing and again for reading. Forgetting one of these would quietly carry old state into a new period or lose progress. Bring this together so each rule is stated once. Behaviour, events, public members and the saved format must stay exactly as they are.

The energy period is a single idea here, but the class holds it as three unrelated fields: m_keysEarned, m_hasCollectedBonus and m_timerEndTimestamp. Beside them sits m_keysViewed, which looks the same but is not part of the period, since EndTimer leaves it alone. Nothing in the declarations says which fields start again with a new period and which do not. I have to read EndTimer to find out.

That layout has a cost in EndTimer itself. It sets the end to 0, the keys to 0 and the bonus flag to false, one after another. If someone adds a fourth value that belongs to a period, they must also remember to clear it there. A missed line compiles and runs, and the old value simply leaks into the next period.

Saving has the same weakness. AddKeys, MarkBonusAsCollected, ParseEnergyRequest and EndTimer each change part of the period and then call Profile.Instance.QueueSave(this) on their own. All four do it correctly today, so there is no wrong result to mend. The rule that a changed period must be saved is still stated four times, and a fifth writer could leave it out without any sign.

I want the period to be one value, so I put the three fields in a private nested struct called Period. A struct suits this better than a class because its default value already means what I need: no keys, no bonus collected, end timestamp 0. EndTimer can then replace the whole period with default(Period), and any value added to the struct later is cleared with the rest. There is also no reference to create at startup or to find null.

I make the struct's fields readonly. With mutable fields, a method could still write m_period.KeysEarned directly and skip the save, which is the habit I am trying to remove. Instead WithKeysEarned, WithBonusCollected and EndingAt each return a copy with one value changed, and a small SetPeriod stores the copy and queues the save. This takes slightly more code than bare fields, but a partial write in place no longer compiles.

A lighter option would be to keep the three fields and only extract a save helper. That would shorten the calls but leave the reset spelled out value by value, and it would not show where the period ends and m_keysViewed begins. Moving the period to its own file goes too far the other way, because nothing outside this class needs the type.

SetPeriod deliberately does not raise KeysChanged. MarkBonusAsCollected and the branch that accepts a later timer end save without raising it, while AddKeys and EndTimer raise it after saving. Folding the event into the shared method would send EnergyDisplay extra notifications, and raising it only when the count differs would drop the one AddKeys sends when the player is already at the maximum. So both callers keep their explicit invoke, and EndTimer still raises KeysChanged before EnergyTimerExpired.

The timer questions move into the struct as well. SecondsRemaining keeps the present formula, including the cast of the clock to long and the floor at 0.0. IsRunning asks whether that is above 0.0, and IsStarted asks whether the end timestamp is above 0. The public TimeRemaining and IsTimerActive just pass these on, which matters because EnergyDisplay formats the first and EnergyPurchasePopup checks the second.

One comparison stays where it is. ParseEnergyRequest compares energy.Timestamp with DKCTime.UtcNowTimestamp directly, without the cast. It is tempting to build the new period and ask whether it is running, but the two tests could disagree if a server timestamp ever carried a fraction. I would have to check the type of Timestamp to rule that out, and a refactor should not rest on it. Only the second test there, whether a period has been started, now reads IsStarted.

Take a period with 12 keys earned, no bonus collected and a maximum of 15, and call AddKeys with 5. The present lines compute the smaller of 15 and 17, store 15, queue the save and raise KeysChanged. The new lines pass that same 15 to WithKeysEarned, which carries over the bonus flag and the end timestamp, and SetPeriod stores it and queues the save before the event fires. KeysRemaining is 0 and HasEarnedMaxKeys is true in both cases.

Now take 15 keys, the bonus collected and an end timestamp of 1000, with the clock at 1000.4. The cast makes the clock 1000, so the time left is 0 and Update calls EndTimer, under the old condition and the new one alike. Both leave 0 keys, no bonus and an end of 0. On the next frame the end is not above 0, so Update does nothing, and the check still stops there before reading the clock.

The saved record carries the same kind of duplication. KeysEarned, KeysViewed, BonusCollected and TimerEnd are literals in SaveProfile and again in LoadProfile. If the two spellings drifted apart, loading would fall back to the default without complaint and the player would lose that value. I give each name one constant beside SaveKey, and I include KeysViewed because it shares the record and the same risk. The strings themselves must not change, since existing profiles depend on them.

LoadProfile is the one place that assigns m_period without SetPeriod. It queues no save today, and writing back what has just been read would be new behaviour. It builds the whole period from the record using the same defaults of 0, false and 0.0. When there is no record it touches nothing, also as before. I say in the comment on SetPeriod that loading is the exception, so it does not look like an oversight.

A test should pin the outcomes rather than the struct. After a period runs out, the keys and bonus are cleared, the viewed count is kept, and KeysChanged comes before EnergyTimerExpired. Adding keys at the maximum should still raise KeysChanged, and collecting the bonus should leave the keys and time remaining alone. A save followed by a load should return all four values, and a record written under the present literal names should load unchanged, because that is what would catch a mistyped constant.

@@ -13,23 +13,79 @@
 public class EnergyManager : MonoBehaviour, IProfileDelegate
 {
     private const string SaveKey = "EnergyManager";
+    private const string KeysEarnedField = "KeysEarned";
+    private const string KeysViewedField = "KeysViewed";
+    private const string BonusCollectedField = "BonusCollected";
+    private const string TimerEndField = "TimerEnd";
 
     [SerializeField] private int m_maxKeys = 15;
     [SerializeField] private int m_keysBonus = 5;
     [SerializeField] private int m_cooldownSeconds = 14400;
     [SerializeField] private int m_refillCost = 50;
 
-    private int m_keysEarned;
+    /// <summary>
+    /// Everything that starts again with a new period. The default value is a period with nothing
+    /// earned and no timer started.
+    /// </summary>
+    private struct Period
+    {
+        public readonly int KeysEarned;
+        public readonly bool HasCollectedBonus;
+        public readonly double EndTimestamp;
+
+        public Period(int keysEarned, bool hasCollectedBonus, double endTimestamp)
+        {
+            KeysEarned = keysEarned;
+            HasCollectedBonus = hasCollectedBonus;
+            EndTimestamp = endTimestamp;
+        }
+
+        /// <summary>
+        /// Whole seconds left on the timer, 0 when it has run out or was never started.
+        /// </summary>
+        public double SecondsRemaining
+        {
+            get { return Math.Max(0.0, EndTimestamp - (long)DKCTime.UtcNowTimestamp); }
+        }
+
+        /// <summary>
+        /// True from the start of the timer until the period is ended, even if time has run out.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return EndTimestamp > 0; }
+        }
+
+        public bool IsRunning
+        {
+            get { return SecondsRemaining > 0.0; }
+        }
+
+        public Period WithKeysEarned(int keysEarned)
+        {
+            return new Period(keysEarned, HasCollectedBonus, EndTimestamp);
+        }
+
+        public Period WithBonusCollected()
+        {
+            return new Period(KeysEarned, true, EndTimestamp);
+        }
+
+        public Period EndingAt(double endTimestamp)
+        {
+            return new Period(KeysEarned, HasCollectedBonus, endTimestamp);
+        }
+    }
+
+    private Period m_period;
     private int m_keysViewed;
-    private bool m_hasCollectedBonus;
-    private double m_timerEndTimestamp;
 
     public event Action EnergyTimerExpired;
     public event Action KeysChanged;
 
     public int KeysEarned
     {
-        get { return m_keysEarned; }
+        get { return m_period.KeysEarned; }
     }
 
     /// <summary>
@@ -37,7 +93,7 @@
     /// </summary>
     public int KeysRemaining
     {
-        get { return Mathf.Max(0, m_maxKeys - m_keysEarned); }
+        get { return Mathf.Max(0, m_maxKeys - m_period.KeysEarned); }
     }
 
     /// <summary>
@@ -63,12 +119,12 @@
 
     public bool HasEarnedMaxKeys
     {
-        get { return m_keysEarned >= m_maxKeys; }
+        get { return m_period.KeysEarned >= m_maxKeys; }
     }
 
     public bool HasCollectedBonus
     {
-        get { return m_hasCollectedBonus; }
+        get { return m_period.HasCollectedBonus; }
     }
 
     /// <summary>
@@ -92,12 +148,12 @@
     /// </summary>
     public double TimeRemaining
     {
-        get { return Math.Max(0.0, m_timerEndTimestamp - (long)DKCTime.UtcNowTimestamp); }
+        get { return m_period.SecondsRemaining; }
     }
 
     public bool IsTimerActive
     {
-        get { return TimeRemaining > 0.0; }
+        get { return m_period.IsRunning; }
     }
 
     public bool CanEarnMoreKeys()
@@ -107,15 +163,13 @@
 
     public void AddKeys(int keys)
     {
-        m_keysEarned = Mathf.Min(m_maxKeys, m_keysEarned + keys);
-        Profile.Instance.QueueSave(this);
+        SetPeriod(m_period.WithKeysEarned(Mathf.Min(m_maxKeys, m_period.KeysEarned + keys)));
         KeysChanged?.Invoke();
     }
 
     public void MarkBonusAsCollected()
     {
-        m_hasCollectedBonus = true;
-        Profile.Instance.QueueSave(this);
+        SetPeriod(m_period.WithBonusCollected());
     }
 
     /// <summary>
@@ -148,10 +202,9 @@
         }
         if (energy.Timestamp > DKCTime.UtcNowTimestamp)
         {
-            m_timerEndTimestamp = energy.Timestamp;
-            Profile.Instance.QueueSave(this);
-        }
-        else if (m_timerEndTimestamp > 0)
+            SetPeriod(m_period.EndingAt(energy.Timestamp));
+        }
+        else if (m_period.IsStarted)
         {
             EndTimer();
         }
@@ -159,18 +212,25 @@
 
     void Update()
     {
-        if (m_timerEndTimestamp > 0 && !IsTimerActive)
+        if (m_period.IsStarted && !m_period.IsRunning)
         {
             EndTimer();
         }
     }
 
+    /// <summary>
+    /// Every change to the period goes through here so that it is saved; only loading sets it
+    /// directly. Raising events is left to the caller.
+    /// </summary>
+    void SetPeriod(Period period)
+    {
+        m_period = period;
+        Profile.Instance.QueueSave(this);
+    }
+
     void EndTimer()
     {
-        m_timerEndTimestamp = 0;
-        m_keysEarned = 0;
-        m_hasCollectedBonus = false;
-        Profile.Instance.QueueSave(this);
+        SetPeriod(default(Period));
         KeysChanged?.Invoke();
         EnergyTimerExpired?.Invoke();
     }
@@ -179,10 +239,10 @@
     {
         var record = KeyValueStorage.GrabDictionary(SaveKey);
         record.BulkClear();
-        record.BulkSet("KeysEarned", m_keysEarned);
-        record.BulkSet("KeysViewed", m_keysViewed);
-        record.BulkSet("BonusCollected", m_hasCollectedBonus);
-        record.BulkSet("TimerEnd", m_timerEndTimestamp);
+        record.BulkSet(KeysEarnedField, m_period.KeysEarned);
+        record.BulkSet(KeysViewedField, m_keysViewed);
+        record.BulkSet(BonusCollectedField, m_period.HasCollectedBonus);
+        record.BulkSet(TimerEndField, m_period.EndTimestamp);
         record.FinishBulk();
     }
 
@@ -191,10 +251,11 @@
         DictionaryValue record;
         if (KeyValueStorage.TryGetKeyValue(SaveKey, out record))
         {
-            m_keysEarned = record.Get("KeysEarned", 0);
-            m_keysViewed = record.Get("KeysViewed", 0);
-            m_hasCollectedBonus = record.Get("BonusCollected", false);
-            m_timerEndTimestamp = record.Get("TimerEnd", 0.0);
+            m_period = new Period(
+                record.Get(KeysEarnedField, 0),
+                record.Get(BonusCollectedField, false),
+                record.Get(TimerEndField, 0.0));
+            m_keysViewed = record.Get(KeysViewedField, 0);
         }
     }
 
